Enemy bullets always vanish the moment they touch the roof or the floor, so an attack cannot send shots ricocheting around the arena. Let a bullet be configured with how many times it may rebound off those two surfaces before one destroys it, keeping its speed and facing its new path. Bullets left unconfigured must behave exactly as today, and hitting the player or the griffon still destroys any bullet.

The trigger handler compares the layer of whatever the bullet touches and, for both Roof and Floor, goes straight to Destroy. Nothing about the bullet itself enters that decision, and the public settings beside velocity_y only describe the launch. An attack designer who wants a shot to come back off the floor has no setting for it. The need is a per-bullet allowance, consulted in exactly those two branches.

I make it a public integer next to velocity_y, defaulting to 0, so it can be set in the Inspector or from code. The boss attacks already call Shoot with a direction, a speed and a rotate flag, and those calls should not have to change, so I prefer a field to another Shoot parameter. A bouncy physics material is the other obvious route, but these contacts arrive through OnTriggerEnter2D, and triggers produce no collision response. The handler has to turn the velocity itself. Roof and floor are treated as horizontal surfaces, so reversing y and keeping x is enough and preserves the speed.

Take a bullet moving at (0, -3) that touches the floor. Today it is destroyed, and with the allowance at 0 it still is. With the allowance at 1, its velocity becomes (0, 3) and it survives; when it then reaches the roof, the allowance is spent and it is destroyed there. A slanted bullet at (2, -3) leaves the floor at (2, 3). I mirror transform.up in the same way, so a bullet whose up is (0, 1) ends with (0, -1). Whatever relation the facing had to the motion is kept, without waiting for any gradual turning to catch up.

The awkward case is a surface built from several colliders. One landing can then raise two enter events, and the second would find the bullet already moving away. If I simply decremented the public number, the last permitted rebound could be followed at once by destruction on the neighbouring collider. So I keep a separate private count of rebounds made, and a configured bullet that is already leaving the surface survives without using one up. This also means a configured bullet that starts inside the roof and heads down is spared. A bullet with no vertical speed has nothing to reverse, so it is destroyed as before instead of sliding along the surface.

The Player branch needs no change, and neither does the griffon's. Any time limit on a fired bullet probably still applies, so a slow one may expire before using all its rebounds; I leave that alone. Tests should pin down the default of 0 for both surfaces, one rebound with its mirrored velocity and facing, destruction on the next surface once the allowance is spent, and two floor contacts in a row costing only one rebound.

@@ -20,6 +20,16 @@
     /// Direzione di Y
     /// </summary>
     public float velocity_y = -3;
+
+    /// <summary>
+    /// Numero di rimbalzi su roof e floor prima che il bullet venga distrutto. Con zero non rimbalza
+    /// </summary>
+    public int bounces = 0;
+
+    /// <summary>
+    /// Rimbalzi fatti finora
+    /// </summary>
+    private int _bounced;
 
     /// <summary>
     /// Boolean di stop che se positiva blocca il movimento del bullet
@@ -82,6 +92,30 @@
     }
 
     /// <summary>
+    /// Fa rimbalzare il bullet su roof o floor, se ha ancora rimbalzi
+    /// </summary>
+    /// <param name="normal_y">1 per il floor, -1 per il roof</param>
+    /// <returns>false se il bullet va distrutto</returns>
+    private bool Bounce(float normal_y)
+    {
+        Vector2 velocity = body.velocity;
+        float away = velocity.y * normal_y;
+        if (bounces <= 0 || away == 0)
+            return false;
+        // Already leaving: a second collider of the same surface costs no bounce.
+        if (away > 0)
+            return true;
+        if (_bounced >= bounces)
+            return false;
+        _bounced++;
+        body.velocity = new Vector2(velocity.x, -velocity.y);
+        // Mirror the facing as well, so it keeps matching the motion.
+        Vector3 up = transform.up;
+        transform.up = new Vector3(up.x, -up.y, up.z);
+        return true;
+    }
+
+    /// <summary>
     /// trigger sull'interazione col roof, con il player, o col floor.
     /// </summary>
     /// <param name="other">collider</param>
@@ -89,12 +123,13 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Roof"))
         {
-            Destroy(gameObject);
-
+            if (!Bounce(-1))
+                Destroy(gameObject);
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Floor"))
         {
-            Destroy(gameObject);
+            if (!Bounce(1))
+                Destroy(gameObject);
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
